A kit's debug log cannot be stopped cleanly or started again. Disconnect only sets a flag that the reader checks between runs of the TM tool. A tty session that never ends keeps the reader alive, so the machine's Disconnect sleeps for a fixed two seconds and hopes for the best. Once the flag is set, nothing clears it. A later ConnectTo reports the kit as On, but no TTY lines ever arrive. Calling Initialise a second time leaves the old reader running next to a new one. Stopping should end the reader promptly and reliably, and reconnecting should actually resume TTY capture.

Today cPS3DebugLog.ConnectTo raises On, sets m_bConnected and starts a thread running DebugThreadProc. That loop is guarded by while (!m_bForceDisconnect). Each pass starts the TM tool with "-t <ip> -tty" and reads StandardOutput line by line until ReadLine returns null. It then calls WaitForExit and sleeps INTERVAL_POLL before the next pass. Disconnect sets m_bForceDisconnect to true and m_bConnected to false, prints a line and calls GC.Collect. Nothing else happens. The flag is read only at the top of the outer loop, so the reader notices it only after the current tool run has closed its output and the 250 ms sleep has passed.

That is the first weakness. In tty mode the tool probably streams output for as long as the target is attached, so ReadLine can block indefinitely. The stop flag then goes unread and the thread never ends. cPS3.Disconnect works around this with a bare Thread.Sleep(2000) before it runs the TM tool's "-d". That is a guess at how long things take, not a wait for anything. ThreadKillAndWait has a related problem: Abort cannot take effect while the thread is inside a native pipe read, so Join can hang for the same reason.

The second weakness is reconnection. Only the constructor ever sets m_bForceDisconnect to false. Take the sequence Disconnect then ConnectTo on the same log. The second ConnectTo raises On and sets Connected to true. The new thread then evaluates !m_bForceDisconnect, gets false, skips the loop and exits at once. Subscribers have been told the kit is On, Connected reads true, and no TTY line will ever come. The third weakness is in cPS3.Initialise. It builds a fresh cPS3DebugLog every time it gets a non-null IP and never touches the previous one. The old reader gets its IP through Machine, which is this same cPS3, so after a second Initialise two readers poll the same kit. Both feed Status through MachineStatusEvent.

I want a stop that actually ends the reader and waits for it, a ConnectTo that really restarts capture, and an Initialise that replaces the debug log instead of stacking another one on top. The tool run is the thing that blocks, so the reader has to publish the Process it is running. I keep it in a new m_Process field, guarded by m_ProcessLock. It is set right after p.Start() and cleared in a finally once the pass ends. A stop request kills that process. Its output pipe closes, ReadLine returns null, WaitForExit returns, and the pass ends normally. The finally clears m_Process only if it still holds this run's p, so a late-finishing reader cannot wipe a newer reader's entry.

I considered keeping a single shared flag and just resetting m_bForceDisconnect in ConnectTo. The problem is a reader that outlives the join timeout. Resetting a shared flag would revive it, and two readers would run again. Instead each ConnectTo creates its own ManualResetEvent and passes it to the thread through a lambda. The reader checks only its own event: with WaitOne(0) at the top of the loop, and with WaitOne(INTERVAL_POLL) in place of Thread.Sleep between passes. The wait keeps the same 250 ms pacing but returns at once when the event is set. An event that has been set for an old reader stays set, so that reader still ends at its next check whatever the new connection does. m_StopEvent holds the current reader's event so the stop path can signal it. m_bForceDisconnect remains as the record that a stop was requested. It is now volatile, and so is m_bConnected, because the reader thread now writes m_bConnected too.

The stop logic sits in a private StopReader(timeout). It sets the flag, signals m_StopEvent, kills the current tool and joins m_readThread for up to the timeout. It returns true when no reader is left. There is a race where a stop arrives between p.Start() and the moment the reader publishes p, so the kill finds nothing. The reader covers this by re-checking its event right after publishing and killing its own process if the event is set. A DebugTextEvent or status handler that calls Disconnect runs on the reader itself and must not join its own thread. StopReader detects that case and returns false; the reader then ends once the handler returns. Killing tolerates InvalidOperationException for a tool that has already exited, and Win32Exception for one that is already terminating.

Disconnect now sets m_bConnected to false and calls StopReader with a new TIMEOUT_DEBUG_LOG_STOP of 5000 ms. It prints a line if the reader has not ended yet. The existing console line and GC.Collect stay. ThreadKillAndWait sets the same flags and kills the tool before its Abort and Join, so the Abort is no longer stuck behind a blocking read. Its note that it must follow ConnectTo still holds.

ConnectTo first checks whether this log is already connected with a live reader. If so it returns without raising On again or starting a second tool for the same kit. Otherwise it stops and waits for any leftover reader, clears m_bForceDisconnect, raises On, sets m_bConnected, creates the new stop event and starts the thread. That wait happens under the static DebugStartupLock, so it can hold up other kits' ConnectTo for up to the timeout. It only happens on a reconnect where an old reader is still winding down, and that is the case where waiting is the point.

The failure path changes in two deliberate ways. If the catch fires after this reader's event is set, the exception comes from a deliberate stop, not a fault, so it raises nothing. Otherwise it now sets m_bConnected to false before raising Exception. The log then stops claiming to be connected, and a later ConnectTo passes the already-connected check and starts again. The status event's summary gets a short note that a stop suppresses Exception.

On the cPS3 side, Disconnect drops the Thread.Sleep(2000) and relies on m_DebugLog.Disconnect returning once the reader and its tty tool are gone. Its comment, which says the reader is not waited for, has to change to match. Initialise calls a new private ReleaseDebugLog before the IP check. It unhooks MachineStatusEvent first, so a late status from the old reader cannot overwrite Status, then disconnects the old log and drops it. Because the release runs before the IP check, a later Initialise(null) also stops the old reader. Otherwise that reader would keep calling Machine.IP.ToString() on a null IP and push Exception into Status. The constructors call Initialise while m_DebugLog is still null, so for them the release does nothing.

Two examples make the difference concrete. Take a log that was disconnected and then reconnected with ConnectTo. Under the present lines m_bForceDisconnect is still true, the new thread's loop condition is false, and the thread ends immediately, while Connected is true and On was raised. Under the new lines ConnectTo clears the flag and hands the thread a fresh unset event, so WaitOne(0) is false and the reader starts the TM tool for that kit. Second, take cPS3.Disconnect while the tty tool is mid-stream. Today the call sleeps exactly 2000 ms and runs "-d" while the reader may still sit in ReadLine. With the change, the tool is killed, the reader leaves its loop at the signalled wait, Join returns well within 5000 ms, and "-d" runs only after that.

The behaviour callers depend on stays as it was. A freshly constructed kit still raises On from ConnectTo and polls with INTERVAL_POLL between runs, and text events still need Enabled to be set. A kit whose tool path is bad still ends up with Status Exception, because that failure happens with the stop event unset. Connect, Start and Reboot are untouched.

A test should pin down the following. After Disconnect, Connected is false, and a following ConnectTo raises On exactly once and leads to another tool run. A second ConnectTo on a connected log raises nothing. A cPS3 that is initialised twice ends up with exactly one live reader. Disconnect returns without the fixed two-second pause, and no Exception status appears during it.

@@ -3,7 +3,9 @@
  * disconnecting, and streaming each kit's TTY output to subscribers. cPS3 holds one kit's IP and
  * flags; Initialise with a non-null IP builds a cPS3DebugLog, subscribes to its status event, then
  * calls ConnectTo. ConnectTo starts a low-priority reader thread that repeatedly runs the TM tool
- * in tty mode and raises one DebugTextEvent per output line. A kit's Status is set silently from
+ * in tty mode and raises one DebugTextEvent per output line. Disconnect stops that reader, killing
+ * the TM tool it is running and waiting for the thread, and a later ConnectTo starts a fresh
+ * one. A kit's Status is set silently from
  * the debug log's events, set and raised after a successful reboot or launch, and raised by
  * OnMonitorMachineStateChange only when it changes. All Start calls share one static lock, so
  * launches on every kit run one after another.
@@ -37,7 +39,10 @@
         /// constructor taking a cPS3 sets it.
         /// </summary>
         private iMachine m_Machine;
-        private bool m_bConnected;
+        /// <summary>
+        /// Written by ConnectTo, Disconnect and by the reader when a poll fails, so volatile.
+        /// </summary>
+        private volatile bool m_bConnected;
         /// <summary>
         /// Gate for DebugTextEvent. Neither constructor sets it true, so lines read from the kit
         /// are dropped until Enabled is set by the owner.
@@ -49,10 +54,21 @@
         private static object DebugStartupLock = new object();
         private Thread m_readThread;
         /// <summary>
-        /// Stop flag, read by the reader only before each run of the TM tool, so stopping takes
-        /// effect once the current run ends.
-        /// </summary>
-        private bool m_bForceDisconnect;
+        /// Records that a stop was requested; set by Disconnect and ThreadKillAndWait and cleared
+        /// by ConnectTo. The reader itself checks its own stop event, not this flag.
+        /// </summary>
+        private volatile bool m_bForceDisconnect;
+        /// <summary>
+        /// Stop event of the current reader. Each ConnectTo creates a new one, so a stop meant for
+        /// an earlier reader can never be undone by a reconnect.
+        /// </summary>
+        private ManualResetEvent m_StopEvent;
+        /// <summary>
+        /// The TM tool the reader is running now, or null between runs. Guarded by m_ProcessLock
+        /// so a stop never kills a process the reader has already disposed.
+        /// </summary>
+        private Process m_Process;
+        private object m_ProcessLock = new object();
         private event EventHandler<cDebugLogTextEventArgs> m_DebugTextEvent;
         /// <summary>
         /// Raised on the reader thread, once per TTY line, so handlers do not run on the thread
@@ -101,7 +117,7 @@
 
         /// <summary>
         /// Raised with On from ConnectTo on its caller's thread, and with Exception from the reader
-        /// thread when a poll fails.
+        /// thread when a poll fails, unless the failure follows a stop request.
         /// </summary>
         private event EventHandler<cMachineStatusEventArgs> m_MachineStatusChangeEvent;
         /// <summary>
@@ -206,14 +222,31 @@
             // handler delays ConnectTo on every other kit.
             lock (DebugStartupLock)
             {
+                // A reader that is still running and has not been asked to stop keeps polling
+                // the kit, so a repeated ConnectTo returns without raising On or starting a
+                // second TM tool for the same kit.
+                if (m_bConnected && null != m_readThread && m_readThread.IsAlive && !m_bForceDisconnect)
+                    return;
+
+                // A reader left from an earlier connection is stopped and waited for first, so it
+                // does not poll the kit alongside the new one. This wait runs under the static
+                // lock, so it can delay ConnectTo on other kits by up to the stop timeout.
+                StopReader(cPS3.TIMEOUT_DEBUG_LOG_STOP);
+                m_bForceDisconnect = false;
+
                 // Subscribers are told On before the flag is set and before the reader
                 // thread exists, so a handler must not rely on Connected being true yet.
                 RaiseMachineStatusEvent(etMachineStatus.On);
                 this.m_bConnected = true;
 
+                // Each reader gets its own stop event; a reader that outlived the wait above still
+                // ends at its next check, because its event stays set.
+                ManualResetEvent stop = new ManualResetEvent(false);
+                m_StopEvent = stop;
+
                 // Lowest priority keeps the polling loop from competing with other threads. The
                 // thread is assigned to m_readThread, which ThreadKillAndWait later uses.
-                m_readThread = new Thread(new ThreadStart(DebugThreadProc));
+                m_readThread = new Thread(new ThreadStart(() => DebugThreadProc(stop)));
                 m_readThread.Priority = ThreadPriority.Lowest;
                 m_readThread.Start();
                 m_readThread.Name = "PS3 Debug Log Thread";
@@ -226,18 +259,28 @@
         public void Disconnect()
         {
             System.Console.WriteLine("aborting debuglog");
-            // Disconnect only sets flags; the reader thread ends at its next poll and is not
-            // joined here.
+            // Stops the reader: signals its stop event, kills the TM tool it is running and waits
+            // up to TIMEOUT_DEBUG_LOG_STOP ms for the thread to end. Called from a handler on the
+            // reader itself, it does not wait; the reader ends once the handler returns.
+            m_bConnected = false;
+            if (!StopReader(cPS3.TIMEOUT_DEBUG_LOG_STOP))
+                System.Console.WriteLine("debuglog reader has not stopped yet");
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Disconnect debug log and kill thread
+        /// </summary>
+        public void ThreadKillAndWait()
+        {
+            // Kill the TM tool first, so the reader is not left inside a blocking read that Abort
+            // cannot interrupt.
             m_bForceDisconnect = true;
             m_bConnected = false;
-            System.GC.Collect();
-        }
-
-        /// <summary>
-        /// Disconnect debug log and kill thread
-        /// </summary>
-        public void ThreadKillAndWait()
-        {
+            ManualResetEvent stop = m_StopEvent;
+            if (null != stop)
+                stop.Set();
+            KillCurrentProcess();
             System.Console.WriteLine("m_readThread.Abort()");
             // Must follow ConnectTo, since m_readThread is only created there. Abort raises
             // ThreadAbortException inside the reader, which the filter in DebugThreadProc lets
@@ -254,13 +297,13 @@
         /// Polls the Target Manager for the kit's TTY until Disconnect, raising each line while
         /// enabled; a failed poll raises Exception and ends the thread.
         /// </summary>
-        private void DebugThreadProc()
+        private void DebugThreadProc(ManualResetEvent stop)
         {
             try
             {
                 // Each pass runs the TM tool once and reads it to the end; the tool is started
-                // again after every exit until the stop flag is set.
-                while (!m_bForceDisconnect)
+                // again after every exit until this reader's stop event is set.
+                while (!stop.WaitOne(0))
                 {
                     using (Process p = new Process())
                     {
@@ -273,28 +316,104 @@
                         // Gives "-t", then the kit's IP text, then "-tty".
                         p.StartInfo.Arguments = String.Format("-t {0} -tty", Machine.IP.ToString());
                         p.Start();
-                        String line;
-                        // ReadLine returns null only when the tool closes its output, which ends
-                        // this pass.
-                        while (null != (line = p.StandardOutput.ReadLine()))
+                        // Publish the running tool so a stop request can kill it. A request that
+                        // came while the tool was starting found nothing to kill, so it is
+                        // honoured here instead.
+                        lock (m_ProcessLock)
                         {
-                            // Lines read while disabled or with no subscribers are read and thrown
-                            // away, which keeps the tool's output pipe draining.
-                            if (Enabled && null != this.m_DebugTextEvent)
-                                this.m_DebugTextEvent(this, new cDebugLogTextEventArgs(Machine, line));
+                            m_Process = p;
                         }
-                        // Called after output is fully read; waiting first could block if the tool
-                        // filled its pipe.
-                        p.WaitForExit();
+                        if (stop.WaitOne(0))
+                            KillCurrentProcess();
+                        try
+                        {
+                            String line;
+                            // ReadLine returns null when the tool closes its output, either on its
+                            // own or because a stop request killed it, which ends this pass.
+                            while (null != (line = p.StandardOutput.ReadLine()))
+                            {
+                                // Lines read while disabled or with no subscribers are read and thrown
+                                // away, which keeps the tool's output pipe draining.
+                                if (Enabled && null != this.m_DebugTextEvent)
+                                    this.m_DebugTextEvent(this, new cDebugLogTextEventArgs(Machine, line));
+                            }
+                            // Called after output is fully read; waiting first could block if the tool
+                            // filled its pipe.
+                            p.WaitForExit();
+                        }
+                        finally
+                        {
+                            // Only clear the slot if it still holds this run's tool, so a reader
+                            // that finishes late cannot hide a newer reader's tool from a stop.
+                            lock (m_ProcessLock)
+                            {
+                                if (m_Process == p)
+                                    m_Process = null;
+                            }
+                        }
                     }
                     // With 250 ms here, a tool that exits at once is restarted at most about four
-                    // times a second.
-                    Thread.Sleep(cPS3.INTERVAL_POLL);
+                    // times a second; a stop request ends the wait early and the loop with it.
+                    if (stop.WaitOne(cPS3.INTERVAL_POLL))
+                        break;
                 }
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
-                RaiseMachineStatusEvent(etMachineStatus.Exception);
+                // A failure after a stop request comes from the tool being killed and is part of
+                // stopping, not a fault of the kit.
+                if (!stop.WaitOne(0))
+                {
+                    m_bConnected = false;
+                    RaiseMachineStatusEvent(etMachineStatus.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current reader to stop, kills the TM tool it is running and waits up to
+        /// timeout ms for the thread to end. Returns true once no reader is running.
+        /// </summary>
+        private bool StopReader(int timeout)
+        {
+            m_bForceDisconnect = true;
+            ManualResetEvent stop = m_StopEvent;
+            if (null != stop)
+                stop.Set();
+            KillCurrentProcess();
+
+            Thread reader = m_readThread;
+            if (null == reader || !reader.IsAlive)
+                return true;
+            // A DebugTextEvent or status handler that stops the log runs on the reader itself,
+            // which cannot wait for its own end; it stops once the handler returns.
+            if (Thread.CurrentThread == reader)
+                return false;
+            return reader.Join(timeout);
+        }
+
+        /// <summary>
+        /// Kills the TM tool the reader is running, if any.
+        /// </summary>
+        private void KillCurrentProcess()
+        {
+            lock (m_ProcessLock)
+            {
+                if (null == m_Process)
+                    return;
+                try
+                {
+                    if (!m_Process.HasExited)
+                        m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited between the check and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The tool is already terminating and cannot be killed again.
+                }
             }
         }
 
@@ -352,6 +471,11 @@
         /// INTERVAL_POLL is the sleep in milliseconds between two polls of a kit's debug output.
         /// </summary>
         public static readonly int INTERVAL_POLL = 250;
+        /// <summary>
+        /// Longest time in milliseconds that stopping a kit's debug log waits for its reader
+        /// thread to end.
+        /// </summary>
+        public static readonly int TIMEOUT_DEBUG_LOG_STOP = 5000;
         public static readonly int DELAY_COPY = 30;
 
         /// <summary>
@@ -613,6 +737,10 @@
         {
             // Enabled and Available are reset to true on each call. The debug log and reader are
             // only created when ip is non-null.
+            // A debug log from an earlier call is stopped and dropped first: its reader takes the
+            // IP from this machine, so it would otherwise poll alongside the new one, or fail on
+            // a null IP and push Exception into Status.
+            ReleaseDebugLog();
             this.m_IP = ip;
             this.Enabled = true;
             this.Available = true;
@@ -736,12 +864,10 @@
         /// </summary>
         public void Disconnect()
         {
-            // Requires m_DebugLog, which only Initialise with a non-null IP creates. This only
-            // sets the reader's stop flag; it does not wait for the reader to end.
+            // Requires m_DebugLog, which only Initialise with a non-null IP creates. This stops
+            // the reader, killing its tty session, and waits for it to end, so the TM tool's
+            // disconnect below does not race a live reader.
             m_DebugLog.Disconnect();
-            // Fixed 2000 ms pause before running the TM tool's disconnect; the reader is not
-            // joined.
-            Thread.Sleep(2000);
 
             Log.Log__Debug(String.Format("{0} Disconnecting from TM. Status:{1} Enabled:{2} Failed:{3} Available:{4}",
                                 IP.ToString(), Status.ToString(), Enabled.ToString(), Failed.ToString(), Available.ToString()));
@@ -878,6 +1004,19 @@
         }
 
         /// <summary>
+        /// Stops and drops the current debug log, if any.
+        /// </summary>
+        private void ReleaseDebugLog()
+        {
+            if (null == m_DebugLog)
+                return;
+            // Unhook first, so nothing the old reader reports while stopping can reach Status.
+            m_DebugLog.MachineStatusChangeEvent -= new EventHandler<cMachineStatusEventArgs>(this.MachineStatusEvent);
+            m_DebugLog.Disconnect();
+            m_DebugLog = null;
+        }
+
+        /// <summary>
         /// Status change event handler
         /// </summary>
         private void MachineStatusEvent(object sender, cMachineStatusEventArgs e)
